The required keywords dialog shows its pairs in the order they are read, with newly added ones at the end, and nothing lets the user change that. With a long list it is hard to see which keywords one query needs, or which queries need one keyword. Clicking a column header should sort by that column, clicking again should reverse it, and the header should show the direction. IDs should sort as numbers, with "*" before them. A pair added to a sorted list should appear in its place and in view. Until a header is clicked, and in what Save writes, nothing should change.

The list view is a details view with two columns, one for the query ID and one for the keyword ID. The constructor fills it by walking GetRequiredKeywords and calling AddListItem for each pair, and AddListItem appends a row. No sorter is set and nothing handles a click on a header, so the rows keep the order they arrive in, and a pair added later goes to the bottom. The headers are clickable by default in this control, so they look as if they should do something and do not.

That is a real gap for this data. The useful questions are which keywords a given query requires and which queries require a given keyword, and both mean gathering rows that may be scattered. The dialog is 190 pixels high in its list area, so a long list has to be scrolled and read row by row. Sorting on either column answers both questions without adding any control to a fixed layout.

The quickest route would be the control's own Sorting property, but it does not fit. It orders by the text of the item, which is the first column only, and it compares text. As text "100" comes before "20", which is wrong for IDs. It would also apply from the start and change the order people see today. So I want a comparer of my own, set as ListViewItemSorter only once a header is clicked.

A filter box was the other candidate. It would need room in the form and probably a new localized caption, and it would have to hide rows while the pending lists still refer to them. Sorting only moves rows, and the two captions it needs are already there.

The comparer works on the RequiredKeywordItem in each row's Tag rather than on the cell text, since AddListItem already stores the item there. For each ID it tries long.TryParse. If both parse, the numbers decide. If only one parses, the one that does not goes first, which puts "*" ahead of every number; that suits an entry that stands for every query. If the numbers are equal but the text differs, as with "012" and "12", an ordinal comparison settles it, so the order never depends on how the native sort treats ties.

When the clicked column ties, the other column decides, and always ascending, even when the clicked column is reversed. Take four pairs that arrive as 100/7, */3, 20/12 and 20/5. Today they show in exactly that order and clicking a header does nothing. With the new lines, a click on the query ID header gives */3, 20/5, 20/12, 100/7. A second click gives 100/7, 20/5, 20/12, */3: the queries are reversed, yet the keywords within query 20 still read upwards, which is easier to scan than a full reversal.

The click handler needs two pieces of state, the current column and the direction. The column starts at -1, meaning no header has been clicked yet. A click on a different column always starts ascending, and a click on the same column flips the direction. The handler assigns a fresh comparer each time, and the control sorts when it gets a sorter that differs from the one it holds, so no extra call is needed there.

The direction has to be visible, otherwise a list reversed by accident looks unordered. I append a small up or down triangle to the caption of the sorted column and put the plain caption back on the other one. The captions come from the same two resource keys, STR_RC_QUERY_ID and STR_RC_KEYWORD_ID, which I put in one array in column order so that the constructor and the handler cannot drift apart. Before any click the headers read just as they do now, and no new localized text is needed.

AddListItem also has to change, because a pair added after sorting must not sit at the bottom of an ordered list. When a column is in force I call Sort after adding the row. The control may well re-sort on insertion anyway, but the explicit call makes the intent plain and costs little. The row can then land anywhere in the list, perhaps outside the visible part, so I scroll it into view. In the descending example above, adding 30/1 puts it between 100/7 and 20/5. With no column chosen the row is appended as it is today, without scrolling. That also covers loading, because the constructor runs while the column is still -1.

Saving does not depend on the display. btnSave_Click passes _keysToAdd and _keysToRemove, and neither list is touched by sorting, so what reaches SaveRequiredKeywords has the same content whichever header was clicked. Remove probably needs nothing either: the Tag comment says it finds items by instance, so a row's position should not matter, though I should check that it takes no row index.

For the rest of the program nothing moves. AdminConsole constructs the dialog with its XmlEditor inside a using statement, and that constructor keeps its signature. The comparer is a private nested class, and the only new import is System.Collections, for the non-generic IComparer that ListViewItemSorter takes.

A test should pin the ordering first: "*" before numbers, 20 before 100, "012" next to "12", and ties broken by the other column ascending in both directions. Then it should show that a fresh dialog keeps the incoming order, that a second click on the same header reverses it while a click on the other header starts ascending, and that a pair added to a sorted list takes its place. Finally, it is worth checking that adding, sorting and saving passes on the same lists as adding and saving alone.

@@ -3,9 +3,12 @@
  * in memory until Save. The list view is loaded once from GetRequiredKeywords, each row tagged
  * with its RequiredKeywordItem. Add and Remove change the rows and record the change in one of two
  * lists, so adding and then removing the same pair cancels out. Save hands both lists to
- * SaveRequiredKeywords, and Cancel closes without writing anything.
+ * SaveRequiredKeywords, and Cancel closes without writing anything. Clicking a column header sorts
+ * the rows by that column, and clicking it again reverses them; only the display changes, not what
+ * Save hands over.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,16 @@
         /// </summary>
         private readonly List<RequiredKeywordItem> _keysToAdd = new List<RequiredKeywordItem>();
         private readonly List<RequiredKeywordItem> _keysToRemove = new List<RequiredKeywordItem>();
+        /// <summary>
+        /// The resource keys of the column captions, in column order.
+        /// </summary>
+        private static readonly string[] ColumnTitleKeys = { "STR_RC_QUERY_ID", "STR_RC_KEYWORD_ID" };
+        /// <summary>
+        /// The column the rows are sorted by, or -1 while no header has been clicked and the rows
+        /// keep the order they were added in.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
         private readonly ListView lstKeywords = new ListView();
         private readonly TextBox txtQueryID = new TextBox();
         private readonly TextBox txtKeywordID = new TextBox();
@@ -48,8 +61,11 @@
             lstKeywords.View = View.Details;
             lstKeywords.FullRowSelect = true;
             lstKeywords.HideSelection = false;
-            lstKeywords.Columns.Add(Localize.GetString("STR_RC_QUERY_ID"), 160);
-            lstKeywords.Columns.Add(Localize.GetString("STR_RC_KEYWORD_ID"), 160);
+            foreach (string titleKey in ColumnTitleKeys)
+            {
+                lstKeywords.Columns.Add(Localize.GetString(titleKey), 160);
+            }
+            lstKeywords.ColumnClick += lstKeywords_ColumnClick;
             lstKeywords.SetBounds(12, 12, 336, 190);
             foreach (RequiredKeywordItem item in _xmleditor.GetRequiredKeywords())
             {
@@ -87,7 +103,14 @@
         {
             // The Tag keeps the item object itself, so Remove can find it in _keysToAdd by the
             // same instance.
-            lstKeywords.Items.Add(new ListViewItem(new[] { item.QueryID, item.KeywordID }) { Tag = item });
+            var listItem = new ListViewItem(new[] { item.QueryID, item.KeywordID }) { Tag = item };
+            lstKeywords.Items.Add(listItem);
+            // In a sorted list the row can land anywhere, so scroll to it.
+            if (_sortColumn >= 0)
+            {
+                lstKeywords.Sort();
+                listItem.EnsureVisible();
+            }
         }
 
         private bool IsListed(string queryID, string keywordID)
@@ -99,6 +122,21 @@
                 // trimmed text as typed, so "012" and "12" count as different pairs.
                 return string.Equals(item.QueryID, queryID, StringComparison.OrdinalIgnoreCase) && item.KeywordID == keywordID;
             });
+        }
+
+        private void lstKeywords_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses it; another header starts ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            for (int i = 0; i < ColumnTitleKeys.Length; i++)
+            {
+                // An up or down triangle marks the sorted column.
+                string marker = i != _sortColumn ? string.Empty : _sortDescending ? " \u25BC" : " \u25B2";
+                lstKeywords.Columns[i].Text = Localize.GetString(ColumnTitleKeys[i]) + marker;
+            }
+            // Setting a new sorter sorts the rows at once.
+            lstKeywords.ListViewItemSorter = new KeywordRowComparer(_sortColumn, _sortDescending);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -160,5 +198,49 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Orders the rows by one column; rows equal in it are ordered by the other, ascending.
+        /// </summary>
+        private sealed class KeywordRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public KeywordRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (RequiredKeywordItem)((ListViewItem)x).Tag;
+                var right = (RequiredKeywordItem)((ListViewItem)y).Tag;
+                int byQuery = CompareIDs(left.QueryID, right.QueryID);
+                int byKeyword = CompareIDs(left.KeywordID, right.KeywordID);
+                int first = _column == 0 ? byQuery : byKeyword;
+                if (first != 0)
+                {
+                    return _descending ? -first : first;
+                }
+                return _column == 0 ? byKeyword : byQuery;
+            }
+
+            private static int CompareIDs(string left, string right)
+            {
+                long leftID, rightID;
+                bool leftIsNumber = long.TryParse(left, out leftID);
+                bool rightIsNumber = long.TryParse(right, out rightID);
+                // "*" is not a number and goes before all of them.
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? 1 : -1;
+                }
+                int result = leftID.CompareTo(rightID);
+                // "012" and "12" are the same number but different pairs; keep their order fixed.
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
